The trace text of a site is what we read when a transfer fails, and it does not tell us enough. The caller's row prefix reaches only some of the labels, so when two sites are traced in one log, lines such as "File Size" or "Connected" cannot be assigned to either. Several settings are missing altogether: FTP active mode, connector version, retention period, maximum download size and the advanced parameters. Every line should carry the prefix, and those settings should appear. Advanced parameters should be shown by name only, never by value.

GetTraceString is the one place where a site describes itself for a person reading a log, so in practice it is the message behind a failed transfer. Two things weaken it today. The prefix that the caller passes in is applied unevenly, and some of the state that decides how a transfer runs is never written. Both are gaps in what the text says, not in how the transfer behaves, so I can fix them without touching any transfer logic.

The prefix problem is plain in the string itself. FileNamePrefix, User, Secret exists and ID are written with RowPrefix in front of the label, while File Attributes, File Compression and File Size, which sit between them, are not. From Can Overwrite down to ServerCreationTime no label has it either. The summary comment even describes this split as the rule, but I can find no reason in it for treating those labels differently.

It matters because the main class holds two of these objects, moRemote and moLocal. If both are traced, which is probably what the prefix is for, the reader gets two "Connected" lines and two "DMSFolder" lines with only their position to tell them apart. Once other log entries come between them, or someone searches the log for a single label, even the position is lost.

The second gap is missing state. The present text ends with RetentionTimeSpan and ServerCreationTime and never says whether FTP active mode is on, which connector version the site is set to, which retention period is chosen, what DownloadMaxSize is or which advanced parameters were supplied. A wrong value in any of these could plausibly make a transfer fail while every line now in the trace looks right.

Take a site with FileSize 2048, Connected true and FTPActiveMode true, traced with the prefix "Remote ". Today the text contains "File Size = 2048" and "Connected = True", and nothing about the active mode. With the new lines it contains "Remote File Size = 2048", "Remote Connected = True" and, near the end, "Remote FTPActiveMode = True". With an empty prefix every existing line reads exactly as it does now, and the only difference is five further lines after ServerCreationTime.

The advanced parameters need more care than the others. It is a dictionary of strings with free content, so its values may include things that do not belong in a log, and the trace already takes that position on the secret by writing only whether it exists. I therefore write the names and leave the values out. A dictionary with the keys "Library" and "Timeout" gives "AdvavedParameters names = Library, Timeout" after the prefix, and the label says "names" so that nobody takes the list for the whole content. The same rule goes into the comment on the field, where someone adding a parameter will probably look.

That dictionary starts out null, and a trace must not throw while someone is trying to diagnose another failure. The small helper returns null when there is no dictionary, and StrAdd turns that into its null mark. An empty dictionary joins to an empty string, which StrAdd writes as <Empty>. So "never created" and "created but nothing in it" stay distinguishable, which is useful in itself, and I need no new marker text. I build the name list through List and string.Join, which suits the plain style of the class.

I considered having the caller write a heading above each site instead of prefixing every label. That would leave the individual lines ambiguous as soon as they are searched or interleaved, and it would make the RowPrefix parameter half redundant. Since the parameter exists and part of the labels already follow it, finishing that job is the smaller and more predictable step. I also put the new entries at the end rather than among related ones, so the existing lines keep their order.

The visible consequence is that the text changes for any caller passing a non-empty prefix: fifteen labels gain it. I take the text to be meant for people, but whether anything searches the logs for the bare labels still has to be checked. The date pattern for ServerCreationTime looks odd with its three s characters, yet it renders the seconds as two digits just as a pair would, so I leave it alone. The method's comment has to change too, because its description of which labels get the prefix becomes false.

A test should trace a site with a distinctive prefix and require that every non-empty line starts with it, using field values without line breaks, since a break in a description would produce a line of its own. It should also check the five new entries with non-default values, and the advanced parameters in three states: null, empty and filled. For the filled case it should assert that the key is present and the value is absent from the whole text. Finally, an empty prefix should still give the present labels unchanged.

@@ -66,7 +66,8 @@
 
         /// <summary>
         /// The dictionary starts null, and neither ClearAll nor SetData touches it, so callers must
-        /// create it before use.
+        /// create it before use. The values may be confidential, so GetTraceString shows only the
+        /// names.
         /// </summary>
         private Dictionary<string, string> moAdvavedParameters;
 
@@ -104,6 +105,23 @@
 
             return NameStr + " = " + SourcSrc;
         }
+
+        /// <summary>
+        /// Joins the names of the advanced parameters for the trace; the values are left out.
+        /// Gives null when there is no dictionary, so StrAdd marks it as &lt;NULL&gt;, and an empty
+        /// string when the dictionary has no entries.
+        /// </summary>
+        private string AdvavedParametersNames()
+        {
+            if (moAdvavedParameters == null)
+            {
+                return null;
+            }
+
+            List<string> oNames = new List<string>(moAdvavedParameters.Keys);
+            return string.Join(", ", oNames.ToArray());
+        }
+
         /// <summary>
         /// Builds the name from the current Site, Path and File on every call through
         /// GDmsCommon.AddBSlash, so changing any of them changes LocalFileName. File is appended
@@ -194,10 +212,10 @@
         }
 
         /// <summary>
-        /// Each entry ends in a newline. RowPrefix goes before the labels from Site through
-        /// FileNamePrefix and before User, Secret exists and ID; the other labels are written
-        /// without it. For the secret, only whether it exists is shown: "true" needs a non-null
-        /// secret whose Exists is true.
+        /// Each entry ends in a newline. RowPrefix goes before every label, so that the traces of
+        /// two sites can be told apart in one log. For the secret, only whether it exists is shown:
+        /// "true" needs a non-null secret whose Exists is true. For the advanced parameters, only
+        /// the names are shown.
         /// </summary>
         public string GetTraceString(string RowPrefix)
         {
@@ -209,24 +227,29 @@
                 StrAdd(RowPrefix + "File", msFile) + "\n" +
                 StrAdd(RowPrefix + "FileExtension", msFileExtension) + "\n" +
                 StrAdd(RowPrefix + "FileNamePrefix", msFileNamePrefix) + "\n" +
-                StrAdd("File Attributes", moFileAttr.ToString()) + "\n" +
-                StrAdd("File Compression", moFileCompression.ToString()) + "\n" +
-                StrAdd("File Size", mnFileSize.ToString()) + "\n" +
+                StrAdd(RowPrefix + "File Attributes", moFileAttr.ToString()) + "\n" +
+                StrAdd(RowPrefix + "File Compression", moFileCompression.ToString()) + "\n" +
+                StrAdd(RowPrefix + "File Size", mnFileSize.ToString()) + "\n" +
                 StrAdd(RowPrefix + "User", msUser) + "\n" +
                 StrAdd(RowPrefix + "Secret exists", ((msPasswordSecret != null && msPasswordSecret.Exists) ? "true" : "false")) + "\n" +
                 StrAdd(RowPrefix + "ID", msID) + "\n" +
-                StrAdd("Can Overwrite", mbCanOverWrite.ToString()) + "\n" +
-                StrAdd("Connected", mbConnected.ToString()) + "\n" +
-                StrAdd("Title", msTitle) + "\n" +
-                StrAdd("Description", msDescription) + "\n" +
-                StrAdd("DMSSite", msDMSSite) + "\n" +
-                StrAdd("DMSFolder", msDMSFolder) + "\n" +
-                StrAdd("DMSOriginalFileName", msDMSOriginalFileName) + "\n" +
-                StrAdd("DMSIxsUlo", msDMSIxsUlo) + "\n" +
-                StrAdd("DownloadTest", mbDownloadTest.ToString()) + "\n" +
-                StrAdd("IsAlternative", mbIsAlternative.ToString()) + "\n" +
-                StrAdd("RetentionTimeSpan", moRetentionTimeSpan.ToString()) + "\n" +
-                StrAdd("ServerCreationTime", moServerCreationTime.ToString("dd.MM.yyyy HH.mm.sss")) + "\n";
+                StrAdd(RowPrefix + "Can Overwrite", mbCanOverWrite.ToString()) + "\n" +
+                StrAdd(RowPrefix + "Connected", mbConnected.ToString()) + "\n" +
+                StrAdd(RowPrefix + "Title", msTitle) + "\n" +
+                StrAdd(RowPrefix + "Description", msDescription) + "\n" +
+                StrAdd(RowPrefix + "DMSSite", msDMSSite) + "\n" +
+                StrAdd(RowPrefix + "DMSFolder", msDMSFolder) + "\n" +
+                StrAdd(RowPrefix + "DMSOriginalFileName", msDMSOriginalFileName) + "\n" +
+                StrAdd(RowPrefix + "DMSIxsUlo", msDMSIxsUlo) + "\n" +
+                StrAdd(RowPrefix + "DownloadTest", mbDownloadTest.ToString()) + "\n" +
+                StrAdd(RowPrefix + "IsAlternative", mbIsAlternative.ToString()) + "\n" +
+                StrAdd(RowPrefix + "RetentionTimeSpan", moRetentionTimeSpan.ToString()) + "\n" +
+                StrAdd(RowPrefix + "ServerCreationTime", moServerCreationTime.ToString("dd.MM.yyyy HH.mm.sss")) + "\n" +
+                StrAdd(RowPrefix + "FTPActiveMode", mbFTPActiveMode.ToString()) + "\n" +
+                StrAdd(RowPrefix + "SPSConnectorVersion", msSPSConnectorVersion.ToString()) + "\n" +
+                StrAdd(RowPrefix + "RetentionPeriod", moCenteraRetention.ToString()) + "\n" +
+                StrAdd(RowPrefix + "DownloadMaxSize", DownloadMaxSize.ToString()) + "\n" +
+                StrAdd(RowPrefix + "AdvavedParameters names", AdvavedParametersNames()) + "\n";
             return sTraceInfo;
         }
 
